A character feeling-level view that is filled in while its GameObject is still inactive loses what it was given. The level is always thrown away, and the icon is thrown away unless its object was assigned in the inspector. When the object is activated later, the panel comes up without the requested character and level, and nothing tells the caller. We want the view to remember the latest icon and level it received in that state and show them once it becomes active. Views that are already active, or whose objects cannot be found, should behave as they do now.

The view splits its work between Unity's lifecycle and two public setters. Awake looks up IconObject by name when the field is empty and caches the cFeelingLevelInfoView. The setters only make use of what Awake has found. The header comment says so directly: SetIcon and SetFeelingLevel depend on Awake having run.

That dependency breaks for an inactive GameObject. Unity does not run Awake on a component added to an inactive object until that object is activated. The panel creator adds this component with AddComponentOnce and then calls SetIcon and SetFeelingLevel straight away. If the object is inactive at that moment, both setters run against fields nobody has filled. Whether the creator ever builds a panel inactive still has to be checked, but the component accepts the calls and quietly drops them.

Take an inactive object with no inspector assignments and a call of SetIcon("chr_00002_01", eIconSize.Icon128). Under the present lines the texture is loaded, the test IconObject != null is false, and the texture goes nowhere. SetFeelingLevel(info) then finds FeelingLevelView null and returns. After activation the lookups succeed, but the id and the level are gone. With the new lines the first call stores "chr_00002_01" and Icon128, the second stores info, and Start passes both through the same setters once the lookups are done.

The obvious alternative is to run the lookups lazily from the setters, so they no longer need Awake. I decide against it because it would hand a level to a cFeelingLevelInfoView whose own Awake has probably not run either, since it sits in the same inactive hierarchy. That component could fail on missing fields, or overwrite the level when it wakes. Remembering the request and delivering it later avoids both risks.

The same concern settles when to deliver. Awake looks natural because the references become available there, but Unity gives no general order between the Awake calls of components activated together. Start comes after the Awake calls of the objects activated with it, so a kept level reaches a view that has had its chance to initialise. That is why I add a Start method and leave Awake to its lookups.

For the icon I keep the doll id and size instead of a loaded texture. The view then does not hold a texture for a panel that may never be opened, and Start can simply call SetIcon again. The visible consequence is that the load for such a view happens at Start and not inside the original call. The load itself always asks for Icon128 whatever size says; that is a separate matter and I leave it as it is, while still keeping the size so the replayed call matches the first one.

Whether something is waiting needs its own flag. A null doll id is a possible argument, and the setters pass on what they get, so testing the stored value for null would confuse "nothing requested" with "requested null". I also do not want to assume whether cLevelInfo is a class or a struct, so I reset it with default(cLevelInfo). If it is a class, the view keeps the reference and not a copy, so changes the caller makes before Start will show up in the displayed level.

The moment between Awake and Start needs care. A direct call in that window finds its target and applies at once, which is what callers on an active object get today. If an older value were still waiting, Start would then overwrite the newer one. So each setter clears its waiting flag whenever it goes ahead directly, and the last request always wins. Two calls made while the object is inactive follow the same rule, because the second simply overwrites the stored values.

An IconObject assigned in the inspector is already non-null before Awake. SetIcon therefore continues to apply the texture immediately in that case and stores nothing. The level is different: the view component is cached only in Awake, so an assigned level object does not help before then, and the level is kept either way.

Then there is the view whose children really are missing. Start sets IsStarted before it replays anything, so a replayed call cannot store itself again. SetIcon then loads the texture and skips the assignment, and SetFeelingLevel returns, which matches the present handling of a missing object. Later calls take the same route. There is no error and no endless waiting.

OnDestroy already releases the object references, so it should release the waiting values too. This matters when the object is activated and destroyed again before Start runs. The header comment and the comment above the null test in SetFeelingLevel both describe early calls as lost or dependent on Awake, so they have to be reworded to match the new behaviour.

Tests should build an inactive object with the named children, call both setters, activate it, let Start run, and check that the icon texture and level are the requested ones. A second case should call the setters twice before activation and expect the later values. A third should set one level while inactive and another between Awake and Start, and expect the second to survive. A last one should use an active object and check that SetIcon assigns the texture before it returns, as the panel creator gets today.

@@ -1,8 +1,9 @@
 /*
  * Shows a character icon and a feeling-level panel. Awake runs first and fills any inspector field
  * left empty by searching the children by name. It then caches the cFeelingLevelInfoView found on
- * the level object, so SetIcon and SetFeelingLevel depend on Awake having run. OnDestroy destroys
- * that cached component and drops every reference.
+ * the level object. SetIcon and SetFeelingLevel may be called earlier, for example while the
+ * GameObject is still inactive: a value that has no target yet is kept, and Start shows it.
+ * OnDestroy destroys the cached component and drops every reference.
  */
 using UnityEngine;
 
@@ -37,6 +38,29 @@
 
     //---------------------------------------------------
     /// <summary>
+    /// Start.
+    /// </summary>
+    //---------------------------------------------------
+    private void Start()
+    {
+        // Set first, so that the calls below cannot keep their values a second time.
+        IsStarted = true;
+
+        // Kept values are shown here and not in Awake, because the level view may not have run its
+        // own Awake at that point.
+        if (HasPendingIcon)
+        {
+            SetIcon(PendingDollId, PendingIconSize);
+        }
+
+        if (HasPendingLevelInfo)
+        {
+            SetFeelingLevel(PendingLevelInfo);
+        }
+    }
+
+    //---------------------------------------------------
+    /// <summary>
     /// OnDestroy.
     /// </summary>
     //---------------------------------------------------
@@ -53,6 +77,12 @@
         IconObject = null;
 
         FeelingLevelObject = null;
+
+        // Values still waiting for Start are dropped as well.
+        PendingDollId = null;
+        HasPendingIcon = false;
+        PendingLevelInfo = default(cLevelInfo);
+        HasPendingLevelInfo = false;
     }
 
     //---------------------------------------------------
@@ -71,6 +101,18 @@
     //---------------------------------------------------
     public void SetIcon(string dollId, eIconSize size = eIconSize.Icon128)
     {
+        // Without an icon object the request is kept until Start, and the texture is loaded then.
+        if (IconObject == null && !IsStarted)
+        {
+            PendingDollId = dollId;
+            PendingIconSize = size;
+            HasPendingIcon = true;
+            return;
+        }
+
+        // The icon shown now replaces any kept one.
+        HasPendingIcon = false;
+
         // キャラクターのアイコンを取得
         Texture2D chrIcon = cDollImageUtl.LoadTexture(
             dollId,
@@ -78,6 +120,7 @@
             );
 
 
+        // From Start on, a missing icon object means that none was found, and the icon is ignored.
         if (IconObject != null)
         {
             // IconObject must carry a UITexture, because the component is used without a null
@@ -94,11 +137,22 @@
     //---------------------------------------------------
     public void SetFeelingLevel(cLevelInfo info)
     {
-        // Calls made before Awake has cached the view, or when it found none, are ignored.
+        // Without a view the level is kept until Start. From Start on, a missing view means that
+        // none was found, and the level is ignored.
         if (FeelingLevelView == null)
         {
+            if (!IsStarted)
+            {
+                PendingLevelInfo = info;
+                HasPendingLevelInfo = true;
+            }
+
             return;
         }
+
+        // The level shown now replaces any kept one.
+        PendingLevelInfo = default(cLevelInfo);
+        HasPendingLevelInfo = false;
 
         FeelingLevelView.SetLevelInfo(info);
     }
@@ -115,4 +169,16 @@
 
     // 好感度レベルView.
     private cFeelingLevelInfoView FeelingLevelView;
+
+    // True once Start has run. No value is kept after that.
+    private bool IsStarted = false;
+
+    // Icon request waiting for Start. The flag is separate because the id itself may be null.
+    private string PendingDollId;
+    private eIconSize PendingIconSize = eIconSize.Icon128;
+    private bool HasPendingIcon = false;
+
+    // Level waiting for Start.
+    private cLevelInfo PendingLevelInfo;
+    private bool HasPendingLevelInfo = false;
 }
